When the photo box shows the default picture, nothing tells the surrounding screen why. An employee without a photo, a photo still being fetched and a fetch that failed all look the same, so a style cannot show a progress hint or an error mark. A failed fetch also stays that way until one of the inputs happens to change.

Styles and bindings should be able to tell apart no photo, loading, loaded and failed, and the hosting screen should be able to ask for a failed photo again. Which picture appears, and when, should otherwise stay as it is.

BuildPhotoSource has three outcomes that end in the same picture. If the id is zero or negative, or the photo key is empty, it puts up the default picture and stops. If no cached file exists, it puts up the same default picture and starts a request. If that request or the save throws, the catch block swallows the exception and the default picture simply stays. The only thing published is PhotoSource, so a template looking at the control cannot separate these cases.

The cause is that the method knows its stage at every point but never records it. Comparing PhotoSource with a known image from outside would not help, because the image is identical in all three cases, and DefaultPhotoUrl may even be null, which makes PhotoSource null in each of them. The stage has to be published by the control itself.

I want a read-only dependency property, PhotoState, typed as a small enum with None, Loading, Loaded and Failed. That follows the way PhotoSource is already exposed: a key, a public property taken from it and a private setter. Triggers and bindings then work without code-behind. I keep the key private, since nothing outside should set the state. A boolean for loading would be smaller, but it would leave no photo and failed photo indistinguishable, and that is half of the need. An event is not required either, because a dependency property already notifies bindings and triggers.

None is the right default value. Before any input is set, no load has run and PhotoSource holds its registered default image, which is exactly what None describes.

The picture and the state must not drift apart, so I set them together in two small helpers. ShowDefaultPhoto takes the state that explains the default picture and replaces the two identical null checks on DefaultPhotoUrl. ShowLocalPhoto puts up the cached file and marks it Loaded. In both, the picture is assigned first, so a trigger that reacts to Loaded already finds the photo in PhotoSource, and if reading the file throws, Loaded is never announced.

Failure is best decided in one place, after the finally block. A load can end without a photo in several ways: an exception that reaches the catch, a save that reports false, and probably also a missing response or a key that is no longer current. Setting Failed only in the catch would leave the quieter endings stuck at Loading for good. Asking afterwards whether the state is still Loading covers all of them without listing them.

Overlapping loads are the awkward part. The method is async void and every change of an input starts it afresh, so an older request can finish while a newer one is pending. If the older one fails, it must not announce Failed on behalf of the newer. I therefore number the loads: each run increments currentLoadId and keeps its own value, and only the run whose number is still the latest may report failure.

The reverse order matters too. Two runs for the same key can overlap; suppose the first one saves and shows the photo, and the second then fails. The number belongs to the second run, yet the photo is on screen, so Failed would be wrong. The extra condition that the state is still Loading handles this: it is already Loaded and stays so. A success, by contrast, always sets Loaded whatever its number, because the state describes the picture actually shown. I leave the existing rule for when a finished download may be shown alone.

Retrying needs a public entry point, since changing an input to the same value starts nothing. RetryPhoto acts only when the state is Failed. The run reaches ShowDefaultPhoto with Loading before its first await, so a second click straight after the first finds Loading and does nothing. In None there is nothing to fetch, and in Loaded there is nothing to repair.

Retry cannot simply run the method again as it stands. The download is saved before it is decoded, so a response that is not a readable image throws from ImageFromLocal inside the try, with the bad file already at the cache path. An ordinary second run would find that file, take the cached branch, and throw there, outside the try, in an async void method. So BuildPhotoSource gets an optional useCache argument, true by default, which leaves the plain calls as they are, and RetryPhoto passes false to go to the server. The save step should then replace the existing file, as it is probably meant to.

Deleting the file when decoding fails would be another way, but it alters what the cache keeps for everyone, which is more than this need calls for. I also leave the ordinary cached branch as it behaves today: an unreadable file found there still throws, and the state is not touched. Turning that into a silent Failed would be a separate decision about error handling.

Take an employee with Id 7 and Photo "a1", no cached file, and a request that throws. Today PhotoSource becomes the default picture and nothing further happens. With the new lines PhotoSource is the same default picture, while PhotoState goes to Loading and then to Failed. If RetryPhoto is called and the request now succeeds, the state goes back to Loading, the photo appears, and the state ends at Loaded.

Take EmployeeId 0 with PhotoId "a1" and no Employee. Today the first condition is true and the default picture is shown; afterwards the picture is the same and the state is None, with no request made. For Id 7 with "a1.png" already cached, the photo is loaded straight from disk as before and the state goes directly to Loaded, without passing through Loading, so a progress hint does not flicker for cached photos.

Tests should pin down the final state for each ending: no key, cached file, successful download, thrown request and a save that returns false. Two overlapping cases deserve their own checks: an older load failing while a newer one is pending must leave Loading in place, and a newer load failing after the photo is shown must leave Loaded. For retry, I would check that it starts nothing outside Failed and that it requests the photo again even when a file already lies at the cache path.

@@ -3,7 +3,8 @@
  * EmployeeId and PhotoId otherwise. Any change to those inputs or to DefaultPhotoUrl rebuilds the
  * read-only PhotoSource. A PNG already cached under the application data folder is loaded from
  * disk. Otherwise the default picture is shown while the photo is fetched over REST, saved to the
- * cache and then shown.
+ * cache and then shown. The read-only PhotoState tells which of these stages the control is in,
+ * and RetryPhoto repeats a load that has failed.
  */
 using Garveno.Client;
 using Garveno.ProductionClient.Models;
@@ -18,6 +19,32 @@
 
 namespace Garveno.ProductionClient
 {
+	/// <summary>
+	/// Tells why an EmployeePhotoBox shows the picture it currently shows.
+	/// </summary>
+	public enum EmployeePhotoState
+	{
+		/// <summary>
+		/// The inputs name no photo, so the default picture is all there is to show.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The default picture stands in while the photo is being fetched.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The employee's photo is shown, either from the cache or freshly fetched.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The photo could not be fetched, saved or read, so the default picture stays up.
+		/// </summary>
+		Failed
+	}
+
 	public class EmployeePhotoBox : Control
     {
 		private const string defaultPhotoUrl = "pack://application:,,,/Resources/Images/no_photo.png";
@@ -27,6 +54,12 @@
 		/// one, so the two never overlap within this control.
 		/// </summary>
 		private readonly object localFileLock = new object();
+
+		/// <summary>
+		/// Number of the load started last. An older load that ends later compares its own number
+		/// with this one, so it cannot report a failure on behalf of the newer load.
+		/// </summary>
+		private Int32 currentLoadId;
 
         public static readonly DependencyProperty DefaultPhotoUrlProperty =
 			DependencyProperty.Register("DefaultPhotoUrl",
@@ -43,6 +76,12 @@
 				typeof(EmployeePhotoBox),
 				new FrameworkPropertyMetadata(new BitmapImage(new Uri(defaultPhotoUrl)), FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty PhotoSourceProperty = PhotoSourcePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey PhotoStatePropertyKey =
+			DependencyProperty.RegisterReadOnly("PhotoState",
+				typeof(EmployeePhotoState),
+				typeof(EmployeePhotoBox),
+				new FrameworkPropertyMetadata(EmployeePhotoState.None));
+		public static readonly DependencyProperty PhotoStateProperty = PhotoStatePropertyKey.DependencyProperty;
 		public static readonly DependencyProperty EmployeeIdProperty =
 			DependencyProperty.Register("EmployeeId",
 				typeof(Int32),
@@ -72,6 +111,14 @@
 			get { return (ImageSource)GetValue(PhotoSourceProperty); }
 			private set { SetValue(PhotoSourcePropertyKey, value); }
 		}
+		/// <summary>
+		/// Always set after PhotoSource, so a trigger on Loaded already finds the photo there.
+		/// </summary>
+		public EmployeePhotoState PhotoState
+		{
+			get { return (EmployeePhotoState)GetValue(PhotoStateProperty); }
+			private set { SetValue(PhotoStatePropertyKey, value); }
+		}
 		public String PhotoId
 		{
 			get { return (String)GetValue(PhotoIdProperty); }
@@ -109,8 +156,49 @@
 			}
 		}
 
-		private async void BuildPhotoSource()
-		{
+		/// <summary>
+		/// Requests the photo again after a failed load. In any other state nothing happens, so
+		/// repeated clicks on a retry button start only one request.
+		/// </summary>
+		public void RetryPhoto()
+		{
+			// The cache is passed over: a download that could not be decoded has already been
+			// saved there, and reading it again would only fail again.
+			if (this.PhotoState == EmployeePhotoState.Failed)
+				this.BuildPhotoSource(false);
+		}
+
+		/// <summary>
+		/// Shows the default picture, or nothing when DefaultPhotoUrl is null, together with the
+		/// state that explains why the employee's photo is not there.
+		/// </summary>
+		private void ShowDefaultPhoto(EmployeePhotoState state)
+		{
+			if (this.DefaultPhotoUrl != null)
+				this.PhotoSource = new BitmapImage(this.DefaultPhotoUrl);
+			else
+				this.PhotoSource = null;
+			this.PhotoState = state;
+		}
+
+		/// <summary>
+		/// Shows the cached photo. When the file cannot be read the exception passes through and
+		/// the state is left as it was.
+		/// </summary>
+		private void ShowLocalPhoto(String localPath)
+		{
+			this.PhotoSource = this.ImageFromLocal(localPath);
+			this.PhotoState = EmployeePhotoState.Loaded;
+		}
+
+		/// <summary>
+		/// Starts a load for the current inputs. With useCache set to false the photo is fetched
+		/// even when a cached file exists.
+		/// </summary>
+		private async void BuildPhotoSource(Boolean useCache = true)
+		{
+			Int32 loadId = ++this.currentLoadId;
+
 			// Employee wins over the standalone properties: an Employee with Id 7 and Photo "a1"
 			// gives 7 and "a1" even when EmployeeId is 3.
 			Int32 employeeId = this.Employee?.Id ?? this.EmployeeId;
@@ -120,10 +208,7 @@
 			// only the default picture, or nothing when DefaultPhotoUrl is null, is shown.
 			if (employeeId <= 0 || String.IsNullOrEmpty(photoId))
 			{
-				if (this.DefaultPhotoUrl != null)
-					this.PhotoSource = new BitmapImage(this.DefaultPhotoUrl);
-				else
-					this.PhotoSource = null;
+				this.ShowDefaultPhoto(EmployeePhotoState.None);
 			}
 			else
 			{
@@ -131,14 +216,11 @@
 				// new file instead of reusing the old picture.
 				String localPath = Path.Combine(ClientProgram.Current.AppDataDirectory, "EmployeePhotos", $"{photoId}.png");
 
-				if (File.Exists(localPath))
-					this.PhotoSource = this.ImageFromLocal(localPath);
+				if (useCache && File.Exists(localPath))
+					this.ShowLocalPhoto(localPath);
 				else
 				{
-					if (this.DefaultPhotoUrl != null)
-						this.PhotoSource = new BitmapImage(this.DefaultPhotoUrl);
-					else
-						this.PhotoSource = null;
+					this.ShowDefaultPhoto(EmployeePhotoState.Loading);
 
 					HttpResponseStream remoteStream = null;
 					try
@@ -154,7 +236,7 @@
 							{
 								if (await this.SaveImageToLocalAsync(remoteStream.Stream, localPath))
 								{
-									this.PhotoSource = this.ImageFromLocal(localPath);
+									this.ShowLocalPhoto(localPath);
 									remoteStream.Dispose();
 								}
 							}
@@ -162,13 +244,20 @@
 					}
 					catch (Exception)
 					{
-						// A failed request or save also leaves the default picture up.
+						// A failed request or save also leaves the default picture up; the state is
+						// settled below.
 					}
 					finally
 					{
 						// The response is released on every path, not only after a saved photo.
 						remoteStream?.Dispose();
 					}
+
+					// Still Loading here means that no photo was shown, whatever the reason. A newer
+					// load settles the state itself, and a photo shown meanwhile by another load for
+					// the same key keeps it at Loaded.
+					if (loadId == this.currentLoadId && this.PhotoState == EmployeePhotoState.Loading)
+						this.PhotoState = EmployeePhotoState.Failed;
 				}
 			}
 		}
